The song screen tests let several regressions through. Reopening the screen is checked only for its chip count, so a reopen that appends the loop to the row a second time, or changes the mix, would pass. Muting is checked only on the muted loop, not on its neighbours. A continued take is checked only for growing longer, not for the mix following it. Pause is never shown to stop anything, and the cursor is read only after a sleep. Nothing checks where play starts after stop. Each of these should be pinned down.

These tests build songs through the screen and judge the outcome mostly by comparing RecorderService.audioDataMixFull, and the samples that reach the speaker, with sums of loop and take samples. Several of the checks stop one step short of the behaviour their own comments describe. That leaves room for real bugs in the song screen to slip through. I want to close those gaps without loosening any existing assertion.

The first test ends by pressing Back, tapping btnmusic again and asserting a single chip in MainActivity.audioTracksView2. The comment says the screen shows each selected loop's chip once. The risk with reopening, though, is less about the chip strip than about the row. If the screen re-applies the selection on open, the loop could be appended to row 0 a second time, and the chip count would not notice. Row 0 would then hold two loops at a width of 100, and the mix would be two loops long. So after reopening I read MainActivity.audioTracksViewFull[0] fresh. I expect the same (1, 50) pair of loop count and width as before, the same selection of { 0 } in RecorderService.selectedTracksGFull[0], and a mix that still equals the loop alone.

In the row and mute test, row 0 holds two loops, because viewName is tapped twice, and row 1 holds one. After selecting row 0's first loop and tapping btnmute, the test asserts that this loop is muted and that row 1 as a row is not. The final mix comparison does cover audibility, but only in aggregate. I add the direct claim that the mute is confined to the selected loop: loopTrack[1] of row 0 and loopTrack[0] of row 1 both keep mute false. If a mute lands on the wrong index, this points at the loop itself rather than leaving only a mismatched sample array to explain it.

In the takes test, the second recording with the take track selected is checked only with Length > take.Length. The first take already shows that the mix equals the only take track. After continuing, the mix should still follow that one track. If the mix were not rebuilt after the continuation, it would keep the old, shorter samples while the track grew. So I flatten the continued track and assert that the mix equals it. I deliberately do not assert where the continuation starts inside the track. The code in this region does not show whether it starts at the end of the take or at the cursor.

The pause section is the weakest part. Right now it taps btnpause, sleeps 300 ms, and only then reads TimeTicksView.pos as the paused position. The resume chunk is computed from that value. Suppose pause does not actually stop playback. The cursor keeps moving during the sleep, the test reads the later value, and the resume check still passes as long as play resumes from wherever the cursor happens to be. Nothing requires the cursor to hold still or the speaker to go quiet.

Here is how that plays out with numbers. Say the cursor is at 40 pixels when the pause should take hold. The formula gives floor(44100 * 0.2 * 4) = 35280, and 35280 / 4096 is chunk 8. If pause fails and the cursor drifts to 55 before it is read, the old lines compute floor(44100 * 0.275 * 4) = 48510, which is chunk 11. That wraps to chunk 0, and the test stays green.

Under the new lines, pos is read after the first sleep, along with the speaker length. After a second sleep of 300 ms, IsPlayingFull must be false, and both pos and the speaker length must be unchanged. A pause that leaves playback running now fails at that tuple. The resume computation and its comment stay as they are, and so does the 50-pixel example giving chunk 10.

I keep the first sleep. It gives the pause time to land in the same way the existing test already allows. I do not assert that the paused cursor is at or past 25. Playback from 25 pixels can reach the end of the loop within the waits, and I do not want to assume what the cursor does at the end of the song. Reading the idle speaker is safe. Every play check in this file measures the speaker length just before tapping btnplay and expects the song's samples right after it, so nothing reaches the speaker while the song is idle.

The stop check asserts that IsPlayingFull is false and that pos and scroll are both 0, but it leaves RecorderService.sPos out. The ruler tap is already shown to set pos and sPos together to 25. A stop that reset only the view would leave sPos stale, and the next play would resume mid-song. I widen the stop tuple to include sPos, and I update the comment to say that stop also puts the song position back to 0.

I then add the behavioural check. Measure the speaker, tap btnplay, wait for one chunk of Size samples, and expect audioDataMixFull[0]. The same pixel-to-chunk formula at 0 pixels gives 0 samples and chunk 0. The old lines never exercised this, and after a pause at, say, chunk 8 a stale position would play chunk 8 here instead. The test ends with another btnstop and an assertion that IsPlayingFull is false, so it does not leave playback running for the next test. None of this changes what callers of RecorderService or MainActivity see. Only the tests get stricter.

@@ -36,6 +36,12 @@
         Host.Back();
         Host.Tap("btnmusic");
         Assert.Single(MainActivity.audioTracksView2);
+        // Reopening appends nothing: the row still holds the one loop at its width, the selection
+        // is unchanged, and the mix is still the loop alone.
+        AudioTracksView reopened = MainActivity.audioTracksViewFull[0];
+        Assert.Equal((1, 50), (reopened.loopTrack.Count, reopened.totalWidth));
+        Assert.Equal(new[] { 0 }, RecorderService.selectedTracksGFull[0]);
+        Assert.Equal(loop, Flat(RecorderService.audioDataMixFull));
     }
 
     [Fact]
@@ -60,6 +66,10 @@
         Host.Tap("btnmute");
         Assert.True(MainActivity.audioTracksViewFull[0].loopTrack[0].mute);
         Assert.False(MainActivity.audioTracksViewFull[1].mute);
+        // The mute acts on the selected loop only: row 0's second loop and row 1's loop stay
+        // audible.
+        Assert.False(MainActivity.audioTracksViewFull[0].loopTrack[1].mute);
+        Assert.False(MainActivity.audioTracksViewFull[1].loopTrack[0].mute);
         // The muted loop adds silence but keeps its length. Row 1's loop fills the first part, row
         // 0's second loop fills the rest, and the mix stays two loops long.
         Assert.Equal(loop.Concat(loop), Flat(RecorderService.audioDataMixFull));
@@ -84,6 +94,9 @@
         // With the take track selected, a new take lengthens that track rather than adding
         // another.
         Assert.True(Flat(RecorderService.audioDataFull[0].audioData).Length > take.Length);
+        // With a single take track, the mix follows that track as it grows.
+        short[] continued = Flat(RecorderService.audioDataFull[0].audioData);
+        Assert.Equal(continued, Flat(RecorderService.audioDataMixFull));
 
         Host.Tap("audfull2");
         RecordTake(300);
@@ -116,6 +129,11 @@
         Host.Tap("btnpause");
         Thread.Sleep(300);
         int paused = TimeTicksView.pos;
+        int heard = Speaker().Length;
+        // Pause stops song playback: while the screen waits, nothing more reaches the speaker and
+        // the cursor holds still.
+        Thread.Sleep(300);
+        Assert.Equal((false, paused, heard), (RecorderService.IsPlayingFull, TimeTicksView.pos, Speaker().Length));
         // Pause leaves the cursor where playback stopped. The same pixel-to-chunk conversion gives
         // the resume chunk, e.g. 50 pixels gives 44100 * 0.25 * 4 = 44100 samples, which is chunk
         // 10.
@@ -128,7 +146,16 @@
         Assert.Equal(RecorderService.audioDataMixFull[chunk], Speaker().Skip(start).Take(Size));
 
         Host.Tap("btnstop");
-        // Stop ends song playback and puts the cursor and the ruler scroll back to 0.
-        Assert.Equal((false, 0, 0), (RecorderService.IsPlayingFull, TimeTicksView.pos, TimeTicksView.scroll));
+        // Stop ends song playback and puts the cursor, the ruler scroll and the song position back
+        // to 0.
+        Assert.Equal((false, 0, 0, 0), (RecorderService.IsPlayingFull, TimeTicksView.pos, TimeTicksView.scroll, RecorderService.sPos));
+
+        // Play after stop starts the song from its first chunk, not from the paused cursor.
+        start = Speaker().Length;
+        Host.Tap("btnplay");
+        Until(() => Speaker().Length >= start + Size);
+        Assert.Equal(RecorderService.audioDataMixFull[0], Speaker().Skip(start).Take(Size));
+        Host.Tap("btnstop");
+        Assert.False(RecorderService.IsPlayingFull);
     }
 }
